A bullet's speed, lifetime and collision radius are separate settings, so nothing on its configuration says whether a shot can arrive at a target a given distance away, or how soon. Skill and AI code has to redo that arithmetic itself. Let a bullet configuration answer both questions for straight flight, including motionless bullets, and let bullet kinds that move differently supply their own timing. Existing settings and bullet creation stay unchanged.

The configuration describes a bullet's flight only as raw numbers. The header gives speed with a default of 20 and lifetime with a default of 5, and CollisionRadius has no initializer, so it is 0 unless configured. Bullet copies all three values across when it is built, but that is too late for code that wants to decide beforehand whether firing is worthwhile. Such code has to combine the three numbers itself, and it is easy to forget the radius or to divide by a zero speed. The knowledge belongs beside the values.

I want one primary calculation, the time until first contact, with the yes-or-no answer derived from it. GetTimeToReach takes the distance to the target point, subtracts CollisionRadius and divides what is left by Speed. CanReach compares that time with TimeOut. I considered exposing a maximum range instead, Speed times TimeOut plus the radius, but that answers only one of the two questions. It would also be a second formula that a subclass had to keep in step. With time as the base, a bullet kind that curves or jumps overrides GetTimeToReach, and CanReach follows without further work.

With speed 20, lifetime 5 and radius 0, a target at 40 gives 2 seconds and is reachable. At 100 the time is exactly 5, which I count as reachable because the comparison is inclusive, and at 101 it is 5.05, which is not. A radius of 2 moves the boundary out, so a target at 102 also takes 5 seconds. Today the configuration offers the caller only the inputs for each of these cases, never the answer.

A motionless bullet needs care. If the target already lies within the radius, the time is 0 whatever the speed is, so that check comes first. Otherwise a speed of zero or below means contact never happens, and positive infinity says so honestly: it fails the comparison against any finite lifetime without a special case in CanReach. For speed 0 and radius 3, distance 3 gives 0 and distance 4 gives infinity. The result is an estimate for a straight path towards a point that stays put. A moving target, or the size of the target itself, is outside what this configuration knows, and the comments should state that assumption. Whether the existing special bullet kinds need their own timing still has to be checked against how they move.

Both members are methods rather than fields, so they add no configurable value, and the config loader probably has nothing new to read. The header summary should mention them, since it lists what the class offers. Tests should pin down the inclusive boundary at 100, the miss at 101, the shift caused by a radius, both zero-speed cases, and that overriding GetTimeToReach in a subclass changes what CanReach returns.

@@ -1,7 +1,9 @@
 /*
  * Describes one bullet kind: hit and formation masks, relation filter, speed (default 20), hit
  * cap, lifetime (default 5), trigger interval (default 1), the skill configs run on hit,
- * periodically and at the end, and effect asset keys. GetObject does not build a bullet. It
+ * periodically and at the end, and effect asset keys. GetTimeToReach and CanReach estimate from
+ * speed, lifetime and collision radius when, and whether, a straight shot arrives at a given
+ * distance. GetObject does not build a bullet. It
  * returns a ReflectionData that pairs the concrete type from GetEffectType with this config as the
  * single constructor argument, and the skills in this document pass that to Bullet.CreateBullet.
  * Each subclass decides which bullet type is built.
@@ -93,6 +95,35 @@
         [ConfigCommentAttribute("命中碰撞半径")]
         public readonly double CollisionRadius;
 
+        /// <summary>
+        /// Seconds until the edge of the bullet touches a resting point at the given distance,
+        /// assuming straight flight at Speed. Returns 0 if the point already lies within
+        /// CollisionRadius, and positive infinity if the bullet does not move towards it.
+        /// TimeOut is not considered here, see CanReach. Override this for bullets that follow
+        /// another path.
+        /// </summary>
+        public virtual double GetTimeToReach(double distance)
+        {
+            double gap = distance - this.CollisionRadius;
+            if (gap <= 0)
+            {
+                return 0;
+            }
+            if (this.Speed <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return gap / this.Speed;
+        }
+        /// <summary>
+        /// Whether the bullet touches a resting point at the given distance before its lifetime
+        /// is over. Arriving exactly at TimeOut counts as reached.
+        /// </summary>
+        public bool CanReach(double distance)
+        {
+            return this.GetTimeToReach(distance) <= this.TimeOut;
+        }
+
         List<Config> _configRef = new List<Config>();
         public List<Config> ConfigRef
         {
